A Windows event log rule can carry a performance-data machine, object, counter or instance that is blank while the flag beside it still says the string is an XPath. Today that contradiction passes through unchanged, both when a rule is read and when it is written, so the receiver is told to evaluate an expression that does not exist. After a rule is serialized or deserialized, a blank string must never be marked as an XPath. Filled-in strings keep their flags, no string is altered, and the contract's members stay the same.

The performance-data part of this rule works in pairs: a string for the machine, object, counter or instance, and a bool that says whether the string is an XPath. The bool is a plain auto-property, as `perfdata_instance_is_xpath` with its bare `{ get; set; }` shows, so nothing relates it to its string. If someone empties the string and leaves the bool alone, the rule claims that an empty text is an XPath. Code that trusts the flag will then probably try to evaluate that text, and an empty or white-space string is not a valid XPath expression.

Take a rule whose input has `perfdata_instance` as an empty string and `perfdata_instance_is_xpath` as true. With the present lines it reads back with exactly those two values. With the new lines the string is still empty but the flag is false, so the pair describes a blank literal. If `perfdata_machine` is `Event/System/Computer` and its flag is true, the pair comes out the same before and after, because the string is not blank.

The obvious place for the rule is a property setter, but a setter sees only one half of the pair. If the flag arrives before its string, a setter on the flag finds a null string and clears a flag that is perfectly valid. JSON input can come in any member order, and callers can assign in any order too. A setter with logic also needs a hand-written backing field, and for any formatter that stores fields rather than members, a renamed field is a changed format. I therefore leave the properties as they are and check the pairs at a moment when all the values are known.

The serialization callbacks provide that moment. `OnDeserialized` runs once every member is filled, so the member order no longer matters. `OnSerializing` runs before any member is written, so it covers rules that are assembled in code. That case is real in this program, because `SDKRuleMarshalExtension.cs` creates an `OmegaSDKRuleWindowsEventLog` and assigns its members one by one. Correcting on writing also helps a receiver that does not correct the flags itself.

Both callbacks call `ClearBlankPerfdataXPathFlags`, so the four checks exist once. I need two callback methods because the data contract serializers reject a method that carries both attributes. The attributes and `StreamingContext` live in `System.Runtime.Serialization`, the same namespace as `DataMember`, so no new import is needed. The methods are private and are not data members, so the contract gains no member.

For the blank test I use `string.IsNullOrWhiteSpace`. A `perfdata_counter` of three spaces is no more an XPath than an empty one, so its flag is cleared as well, while the three spaces stay in the string. I do not trim or null anything, since a literal value is the caller's business. I also do not touch the opposite case, a filled string with a false flag, because that is simply a literal. `perfdata_xpath` is outside the check, since it has no flag of its own. The present summary says that each `perfdata_` string has a matching bool, which is wrong for that member, so I correct the sentence while I describe the new behaviour there and in the header comment.

One effect deserves attention: writing a rule now changes the object being written. A caller that sets `perfdata_instance_is_xpath` to true on a blank instance and then serializes the rule finds the flag false afterwards. I accept this, because the flag had nothing to mark. What the callbacks do not cover is a rule handed over in memory without any serialization, or a serializer that ignores these attributes. Whether such a path matters for the performance-data members still has to be checked.

A test should round-trip a rule through `DataContractSerializer` and `DataContractJsonSerializer`. For each of the four pairs it should pin that null, empty and white-space strings end with a false flag and an unchanged string, and that a filled string keeps a true flag. To exercise reading on its own, the test should start from handwritten JSON that still contains the contradiction, with the flag placed before its string in one case. A separate assertion on the source object after writing should record that its flag is cleared too.

@@ -4,8 +4,9 @@
  * source, message, a user XPath and user data. Each filter group shares a prefix and holds a
  * value, a nullable condition number, and match-case and whole-word flags. Performance-data
  * members hold a machine, object, counter and instance, each paired with a bool marking that
- * string as an XPath. The comments list nests OmegaSDKRuleWindowsEventLogComment objects, which
- * serialize as their own contract inside the rule.
+ * string as an XPath; that bool is cleared on reading and writing when its string is blank. The
+ * comments list nests OmegaSDKRuleWindowsEventLogComment objects, which serialize as their own
+ * contract inside the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -166,8 +167,10 @@
         public string perfdata_xpath { get; set; }
 
         /// <summary>
-        /// Each perfdata_ string has a matching _is_xpath bool. Renaming or removing one member of
-        /// a pair means changing the other to match.
+        /// The machine, object, counter and instance strings each have a matching _is_xpath bool;
+        /// perfdata_xpath has none. A bool left true beside a blank string is cleared when the rule
+        /// is serialized or deserialized. Renaming or removing one member of a pair means changing
+        /// the other to match, here and in ClearBlankPerfdataXPathFlags.
         /// </summary>
         [DataMember]
         public string perfdata_machine { get; set; }
@@ -192,6 +195,25 @@
 
         [DataMember]
         public bool perfdata_instance_is_xpath { get; set; }
+
+        /// <summary>
+        /// Clears each _is_xpath bool whose string is null, empty or white space, as there is no
+        /// XPath for it to mark. The strings themselves are left as they are.
+        /// </summary>
+        private void ClearBlankPerfdataXPathFlags()
+        {
+            if (string.IsNullOrWhiteSpace(perfdata_machine))
+                perfdata_machine_is_xpath = false;
+
+            if (string.IsNullOrWhiteSpace(perfdata_object))
+                perfdata_object_is_xpath = false;
+
+            if (string.IsNullOrWhiteSpace(perfdata_counter))
+                perfdata_counter_is_xpath = false;
+
+            if (string.IsNullOrWhiteSpace(perfdata_instance))
+                perfdata_instance_is_xpath = false;
+        }
         //end
 
         [DataMember]
@@ -212,6 +234,25 @@
         /// </summary>
         [DataMember]
         public List<OmegaSDKRuleWindowsEventLogComment> comments { get; set; }
+
+        /// <summary>
+        /// Runs before any member is written. It is separate from the method below because the data
+        /// contract serializers reject a method that carries both callback attributes.
+        /// </summary>
+        [OnSerializing]
+        private void ClearPerfdataFlagsOnSerializing(StreamingContext context)
+        {
+            ClearBlankPerfdataXPathFlags();
+        }
+
+        /// <summary>
+        /// Runs after every member is read, so the order of the members in the input is irrelevant.
+        /// </summary>
+        [OnDeserialized]
+        private void ClearPerfdataFlagsOnDeserialized(StreamingContext context)
+        {
+            ClearBlankPerfdataXPathFlags();
+        }
     }
 
     /// <summary>
